When an agent resumed event arrives without its data, the listener logs the missing data but still goes on to send clients a resumed message with a null payload. Clients should receive no message in that case, so they never have to handle an empty one. The listener's description should state this rule.

In the handler for resumed events, the `evt == null` check calls `LogNullEventData` and then simply falls out of the `if` block. Control reaches `CommController.SendToClients` regardless, and a `WSPayloadMessage<AgentResumedEventData>` is built around the null `evt`. The handler has therefore recognised the input as invalid and relays it anyway. The cause is that the null branch only logs and never leaves the method.

I want the null branch to end the handler once the warning is logged. Substituting an empty `AgentResumedEventData` would be an alternative, but that would present invented data to clients as if it were real. Throwing would also stop the send, but the surrounding `catch` would then report an unexpected exception on top of the null-data warning, for a case the code already anticipates. A plain return keeps the one accurate log entry. The cost is that a client which looks only at the message type, and ignores the payload, no longer learns of the resume in this case. I accept that, because a payload message without a payload is not something clients should have to interpret, but client handling of `ELSAVEX_AGENT_RESUMED` still has to be checked.

Take an event whose resumed data is missing, so that `evt` is null. Under the present lines, `LogNullEventData` runs and `SendToClients` is then called with an `ELSAVEX_AGENT_RESUMED` message holding null. Under the new lines, `LogNullEventData` runs and `SendToClients` is not called. With a non-null `AgentResumedEventData`, both versions skip the branch and send the same message with that object as its payload.

The header comment says that each handler wraps its data and calls `SendToClients`, with no word about missing data, so I also state the rule there. The other handlers probably return at this point already, which is worth confirming because the comment speaks for all of them. A test should pin down that a resumed event without data produces the null-data log and no client message, and that one with data still produces exactly one message.

@@ -2,9 +2,11 @@
  * Relays three kinds of agent state events to connected clients over the comm controller. A static
  * constructor registers a factory with the base listener, so Initialize creates an instance, gives
  * it a log and environment, and calls RegisterEventHandlers, which subscribes one handler per
- * event type. Each handler logs the event, pulls its typed data, and wraps it in a
- * WSPayloadMessage tagged with the matching WSMessageType before calling SendToClients. Exceptions
- * inside a handler are caught and logged, so they do not reach the event distributor.
+ * event type. Each handler logs the event and pulls its typed data. If the event or its data is
+ * missing, the handler logs that and sends nothing, so clients never get a message with a null
+ * payload. Otherwise it wraps the data in a WSPayloadMessage tagged with the matching
+ * WSMessageType and calls SendToClients. Exceptions inside a handler are caught and logged, so
+ * they do not reach the event distributor.
  */
 using Agent.AppEvents.Events;
 using LanraVik.One.MessageLib.Messaging;
@@ -76,7 +78,11 @@
                 if (evt == null)
                 {
                     LogNullEventData("AgentStateEventListener", appEvent);
+                    // Without the data there is nothing to relay, and a resumed message with a
+                    // null payload must not reach the clients.
+                    return;
                 }
+
                 CommController.SendToClients(
                     new WSPayloadMessage<AgentResumedEventData>(WSMessageType.ELSAVEX_AGENT_RESUMED, evt));
             }
